When a dialog that EditAPerson expects never opens, the test gives a misleading failure. The double-click returns, nothing answers, and the next assertion reports a wrong name in the list, with no hint that the dialog was the problem. Worse, the waiting timer stays armed and can answer a dialog from a later step with the wrong values, so one fault turns into confusing failures further on.

A missing dialog or file dialog should fail at the step where it was expected. The failure should name the awaited window and list the windows that are open at that moment.

WhenOpen starts a Windows Forms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible form that matches the predicate. When it finds one, it disposes the timer and runs the action. If nothing ever matches, nothing happens: the timer keeps ticking and no one is told. AnswerDialog depends on this twice. It uses it once for the UserForm, and again inside that action for the file dialog that buttonImageFile opens.

The test methods then call Click on the double-click handler and go straight on to assertions. If the handler does not open the UserForm, Click simply returns. Take the first step of EditAPerson with a dialog that never comes. Today the next line compares "Hanako" with the second column of the user row, which is still empty because no name was ever set. The failure reads as a wrong value, not a missing dialog. The timer also survives. When the test reaches the キャンセル step and a dialog does open, two timers are armed. Whichever ticks first answers it, possibly with "Hanako" and buttonOK instead of "Changed" and buttonCancel. One fault now looks like a cancel that changed the data. The inner file-dialog waiter is more dangerous still. Its predicate matches any form that is neither a UserForm nor the MainForm, so a leftover one would close whatever such window opens next.

What is missing is a way to ask, after the step that should have shown the window, whether the waiter actually fired. So WhenOpen will return a small object that holds a description of what is awaited, the timer, and a flag that the tick sets just before running the action. Its Check method does two things when the flag is unset. It disposes the timer, so it cannot act on a later window, and it fails with Assert.True and a message. The message is the description followed by "never opened. Open windows: " and a list of the forms open right then. Each entry gives the type name, the title in quotes, and "(hidden)" when the form is not visible. An empty list prints "none". The list matters because the usual causes differ. If the dialog is there but hidden, the visibility test is to blame. If only the MainForm is there, the handler never opened the dialog.

I considered making the timer give up after some number of ticks and throw from the tick handler. An exception raised inside a modal loop on the UI thread goes through Application's own exception handling, so it would probably not reach xUnit cleanly. Checking afterwards on the test's own thread keeps the failure where it belongs and needs no timeout guess. The existing Assert.Equal calls inside the UserForm action already run from the tick, so adding the file-dialog Check there follows the same pattern the file already uses.

AnswerDialog now returns the UserForm waiter instead of void. Inside its action, the file-dialog waiter is checked right after PerformClick on buttonImageFile. The comment there already explains that PerformClick returns only once the file dialog has been closed by the waiter, so at that point the flag must be set. In EditAPerson, each of the three AnswerDialog calls keeps its result and checks it right after the matching Click on the double-click handler. That is the earliest moment the dialog is known to have come and gone, because the modal ShowDialog blocks Click until the button press closes it.

Edge cases. The flag is set after Dispose and before the action. A Check made while the action is still running, which is the file-dialog case inside the UserForm action, therefore sees a waiter that has already fired. Disposing the timer on the failing path happens before the assertion throws, so the leftover timer is gone even though the test stops there. When the waiter has fired, Check does not touch the already disposed timer.

With the dialog working, all three steps of EditAPerson pass exactly as now. Every existing assertion stays, and each Check only adds a condition. If the first double-click opens nothing, the test now fails at once. The message is "the UserForm never opened. Open windows: " followed by the MainForm's entry, probably MainForm "Felica Timecard", instead of a name mismatch. No timer is left to interfere with anything after it.

@@ -24,9 +24,42 @@
 			Rows(listView)[index].Selected = true;
 		}
 
+		// Tells whether the window awaited by WhenOpen came, and stops the waiting if it did not.
+		class Waiter
+		{
+			public string what;
+			public System.Windows.Forms.Timer timer;
+			public bool done;
+
+			// Fails naming the awaited window and every window open now, so a dialog that never
+			// came is not reported only as a wrong value further on.
+			public void Check()
+			{
+				if(!done)
+				{
+					// Stops the timer, so it cannot act on a window of a later step.
+					timer.Dispose();
+				}
+				Assert.True(done, what + " never opened. Open windows: " + OpenForms());
+			}
+		}
+
+		static string OpenForms()
+		{
+			string list = "";
+			foreach(Form open in Application.OpenForms)
+			{
+				list += (list == "" ? "" : ", ") + open.GetType().Name + " \"" + open.Text + "\"" + (open.Visible ? "" : " (hidden)");
+			}
+			return list == "" ? "none" : list;
+		}
+
 		// Runs the action on the next window that opens and matches, from inside the loop that shows it.
-		static void WhenOpen(Predicate<Form> match, Action<Form> action)
-		{
+		// The Waiter returned says whether it ran.
+		static Waiter WhenOpen(string what, Predicate<Form> match, Action<Form> action)
+		{
+			Waiter waiter = new Waiter();
+			waiter.what = what;
 			// A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
 			// loop of a dialog that blocks the caller.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -38,27 +71,32 @@
 					// A form can be in OpenForms before it is shown.
 					if(match(open) && open.Visible)
 					{
-						// Disposed before the action, which may open another modal loop in which
-						// this timer would tick again.
+						// Disposed and marked done before the action, which may open another modal
+						// loop in which this timer would tick again.
 						timer.Dispose();
+						waiter.done = true;
 						action(open);
 						return;
 					}
 				}
 			};
 			timer.Start();
+			waiter.timer = timer;
+			return waiter;
 		}
 
 		// Answers the next UserForm: looks into the image folder, fills name, image file and URL, presses OK or キャンセル.
-		static void AnswerDialog(string name, string image, string url, string button)
-		{
-			WhenOpen(open => open is UserForm, delegate(Form dialog)
+		// The Waiter returned is checked once the dialog should have come and gone.
+		static Waiter AnswerDialog(string name, string image, string url, string button)
+		{
+			return WhenOpen("the UserForm", open => open is UserForm, delegate(Form dialog)
 			{
 				Assert.Equal(CardId.ToString(), Get<TextBox>(dialog, "textBoxId").Text);
 				// Set up before the click, because PerformClick opens the file dialog modally and
 				// returns only once this closes it.
-				WhenOpen(open => !(open is UserForm || open is MainForm), open => open.Close());
+				Waiter fileDialog = WhenOpen("the file dialog of buttonImageFile", open => !(open is UserForm || open is MainForm), open => open.Close());
 				Get<Button>(dialog, "buttonImageFile").PerformClick();
+				fileDialog.Check();
 				// Backslashes become slashes so a Windows-style path still compares equal.
 				Assert.Equal(Path.Combine(Dir, "image"), Get<OpenFileDialog>(dialog, "openFileDialog").InitialDirectory.Replace('\\', '/'));
 				Get<TextBox>(dialog, "textBoxName").Text = name;
@@ -170,23 +208,26 @@
 			Select("listViewUser", 0);
 			// Must come before the double-click, which shows the dialog modally and returns only
 			// after the timer's action presses the button.
-			AnswerDialog("Hanako", "/img/hanako.jpg", "http://example.com/", "buttonOK");
+			Waiter answer = AnswerDialog("Hanako", "/img/hanako.jpg", "http://example.com/", "buttonOK");
 			Click("listViewUser_DoubleClick");
+			answer.Check();
 			Assert.Equal("Hanako", Rows("listViewUser")[0].SubItems[1].Text);
 			// The table is keyed by the boxed long card ID. An int key of the same number would
 			// not match.
 			User user = (User)Get<System.Collections.Hashtable>(form, "userHolder")[CardId];
 			Assert.Equal(new string[] { "Hanako", "/img/hanako.jpg", "http://example.com/" }, new string[] { user.name, user.imageFile, user.url });
 
-			AnswerDialog("Changed", "", "", "buttonCancel");
+			answer = AnswerDialog("Changed", "", "", "buttonCancel");
 			Click("listViewUser_DoubleClick");
+			answer.Check();
 			Assert.Equal("Hanako", Rows("listViewUser")[0].SubItems[1].Text);
 			// キャンセル leaves the very same User object unchanged.
 			Assert.Equal(new string[] { "Hanako", "/img/hanako.jpg", "http://example.com/" }, new string[] { user.name, user.imageFile, user.url });
 
 			Select("listViewAdmin", 0);
-			AnswerDialog("Boss", "", "", "buttonOK");
+			answer = AnswerDialog("Boss", "", "", "buttonOK");
 			Click("listViewAdmin_DoubleClick");
+			answer.Check();
 			Assert.Equal("Boss", Rows("listViewAdmin")[0].SubItems[1].Text);
 		}
 
